With a collider enabled, the stone plate is a 9-unit square. Its corners reach the rim circle, but the middle of each edge stops well short of it. Anything thrown toward the middle of a side can drop through the floor inside the arena instead of resting against the rim wall. The plate should be able to cover the whole area inside the rim, as a round floor that reaches the wall all the way round. The square plate should stay the default, so every existing scene looks and behaves exactly as it does now.

`Place` always builds the plate from a cube primitive scaled to `PlateSize` by `PlateThickness` by `PlateSize`. The comment on `PlateSize` says its corners just reach the rim circle. Half the diagonal is 4.5·√2 ≈ 6.36, which matches the 6.4 radius the match simulator passes to `BuildRimWall`. The midpoint of each edge is only 4.5 from the centre, though. When the sandbox sets `withCollider`, the floor therefore ends about 1.9 units before the rim wall at four places. A piece that skids there falls past the plate's edge while still inside the wall. That defeats the wall, whose stated job is to keep a throw on the table.

I want a round plate as an opt-in option, set the same way as `withCollider`: a public bool on the component that callers set before calling `Place`. A field keeps `Place(Vector3, float)` unchanged for both current callers. Existing scenes get the square plate exactly as before, because the field defaults to false. I also thought about enlarging the square until its edges reach the rim. Its corners would then stick far out past the wall, at about 9 units, which looks wrong and would still leave a different shape from the circular wall. A disc is the shape that actually matches the rim.

For the disc's size I use the square's diagonal, `PlateSize` times √2 ≈ 12.73. That keeps the comment's promise: the plate reaches the rim circle, but now along its whole circumference rather than only at four corners. The plate stays derived from the same constant, so changing `PlateSize` moves both shapes together. Here is an example with the 6.4 rim. With the square plate, a point 5 units out along an axis lies on no floor (5 > 4.5). With the round plate, the same point lies on floor (5 < 6.364). The remaining gap to the wall shrinks from 1.9 to about 0.04, well under any piece size.

The cylinder primitive is 2 units tall with radius 0.5, centred on its origin. To keep its top face at `surfaceY`, I scale it on y by half of `PlateThickness` and keep the existing position, which already sits half a thickness below the surface. The x and z scale is the diameter directly. The square branch keeps its current scale expression untouched.

The real edge case is the collider. A cylinder primitive comes with a capsule collider, not a flat one. Scaled to 12.73 wide and 0.12 tall, the capsule's height is less than its diameter, so it degenerates into a sphere of radius about 6.36 centred just under the surface. That would be a huge dome instead of a floor. When `withCollider` is set on a round plate, I replace the capsule with a MeshCollider that uses the cylinder's own mesh from its MeshFilter. A non-convex mesh collider is fine here because the plate never moves. I remove the capsule with `Destroy`, as the file already does for the view-only plate. That removal is deferred to the end of the frame, and the plate is probably built during setup, so the capsule should not take part in a physics step; this still has to be checked if `Place` is ever called mid-frame. When `withCollider` is false, the existing line that destroys whatever collider the primitive carries covers the cylinder too.

`BuildRimWall` and `StoneMaterial` need no change. The rim is independent of the plate shape, and the disc uses the same stone material. The class summary should mention that the plate can be round, and the new field gets its own doc comment.

A test should build a round plate with a collider and check three things. The plate carries exactly one enabled collider after the frame, and it is a MeshCollider. The collider's bounds top sits at `surfaceY`. A downward raycast at a point 5 units out along the x axis hits the plate. With `round` false, the same raycast should miss, and the plate should stay a box with its current scale.

@@ -9,6 +9,7 @@
     public sealed class PlatformView : MonoBehaviour
     {
         private const float PlateSize = 9f;        // square plate; its corners just reach the rim circle
+        private const float RoundPlateDiameter = PlateSize * 1.41421356f; // the square's diagonal: same reach
         private const float PlateThickness = 0.12f;
         private const int RimSegments = 32;
         private const float RimHeight = 1f;
@@ -16,17 +17,33 @@
 
         public bool withCollider;
 
-        /// <summary>Lays the plate centred under <paramref name="center"/> with its top face at
-        /// <paramref name="surfaceY"/>.</summary>
+        /// <summary>Lays a disc instead of the square plate, so the floor reaches the rim circle all the way
+        /// round rather than only at the four corners. Read by <see cref="Place"/>; square by default.</summary>
+        public bool round;
+
+        /// <summary>Lays the plate (a disc when <see cref="round"/> is set) centred under
+        /// <paramref name="center"/> with its top face at <paramref name="surfaceY"/>.</summary>
         public void Place(Vector3 center, float surfaceY)
         {
-            var plate = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            var plate = GameObject.CreatePrimitive(round ? PrimitiveType.Cylinder : PrimitiveType.Cube);
             plate.name = "Plate";
             plate.transform.SetParent(transform, false);
             plate.transform.position = new Vector3(center.x, surfaceY - PlateThickness * 0.5f, center.z);
-            plate.transform.localScale = new Vector3(PlateSize, PlateThickness, PlateSize);
+            plate.transform.localScale = round
+                ? new Vector3(RoundPlateDiameter, PlateThickness * 0.5f, RoundPlateDiameter) // unit cylinder is 2 tall
+                : new Vector3(PlateSize, PlateThickness, PlateSize);
             plate.GetComponent<MeshRenderer>().sharedMaterial = StoneMaterial();
             if (!withCollider) Destroy(plate.GetComponent<Collider>());
+            else if (round) UseMeshCollider(plate);
+        }
+
+        /// <summary>The cylinder primitive carries a capsule collider, which at the plate's flat proportions
+        /// becomes a sphere bulging far above the top face; swap it for one that follows the disc's mesh.</summary>
+        private static void UseMeshCollider(GameObject plate)
+        {
+            Destroy(plate.GetComponent<Collider>());
+            var mc = plate.AddComponent<MeshCollider>();
+            mc.sharedMesh = plate.GetComponent<MeshFilter>().sharedMesh;
         }
 
         /// <summary>Builds a ring of static box colliders standing on <paramref name="y"/> at
